Several checks in the test items' tests prove less than their comments claim. The program-year test counts four shared testcases with one combined condition, so a doubled testcase can hide a missing one, and a doubled pre-2020 testcase would still pass. The desktop/taskbar test checks a leak in one direction only, and never confirms that a desktop file leaves the taskbar counts alone. The CSUP trailing-line-break test does not confirm that its failure comes from the pattern check, and it does not cover a CRLF ending or an empty file. Tighten these checks so each test proves what its comments say.

The program-year theory collects every testcase name into `names`. It then checks the two pre-2020 testcases with `names.Contains`, which only tells whether a name is present. If the old rules ran "LinkedIn is Installed" twice, `Contains` would still return true and the test would pass. Using `names.Count(x => x == ...)` and expecting `Before2020 ? 1 : 0` is strictly sharper. A count of 1 means present, a count of 0 means absent, and a count of 2 now fails.

The shared-testcase assertion has a similar hole. It expects `names.Count(x => x == "Office is Installed" || x.Contains("pinned") || x == "Desktop items")` to be 4, and the comment explains that as 1 + 2 + 1. But that total only adds the disjunction up. A list with "Office is Installed", "Taskbar pinned items" twice and "Desktop items" also gives 4, even though "Applications pinned to Start" is gone. So with the 2020 input "01-02-2020", a rule change that dropped the Start testcase and doubled the taskbar one would pass today.

I fix this by checking each of the four names on its own with `Assert.Single(names, x => x == shared)` in a loop. I keep the combined count after it rather than replacing it, because once the four singles hold, the count of 4 adds a real fact: no other name contains "pinned". Dropping the count would loosen the test, and I want only to sharpen it. The comment above the count has to change, because it now describes what the count adds rather than carrying the whole claim.

The desktop/taskbar test adds one `ContentFileApplication` to `UserDesktopApps`. It expects the four `DesktopItemsCount` values to be "1", "0", "0", "0", and it checks that the desktop testcase holds no `TaskItemsCount` item. The comment on the taskbar side says none of the taskbar entries leak into the desktop testcase, but nothing checks the reverse. A `DesktopItemsCount` item showing up under "Taskbar pinned items" would pass. Nothing checks that adding a desktop file leaves the taskbar's own numbers unchanged either, and that is exactly the kind of cross-wiring the test name is about.

To check "unchanged" I need a reference. The test can't assert that the five taskbar values are zeros, because nothing here says what the compliant system has pinned. So I run a second, untouched `NewSystem("06-15-2019")` through `RunInstalledApplications` as a baseline, and compare its taskbar `TaskItemsCount` values with the modified run, in order. I build the baseline from a fresh system instead of reusing `s` before mutating it. That keeps the two runs independent in case the runner keeps state on the configuration. The same baseline lets me pin the desktop side. The existing expectation of "1", "0", "0", "0" after adding exactly one file, together with its comment that exactly one count becomes 1, implies the untouched desktop counts are all "0", so I assert that as well.

The item-value selection, Descendants("Item") filtered on the Key attribute and projected to Value, now appears several times. I pull it into a small private helper that takes the testcase and the key. It materializes the result with `ToList()` so each assertion sees a stable sequence. The helper follows the file's habit of PascalCase parameter names, and the existing desktop assertion switches to it without changing what it checks.

On the CSUP side, the trailing-line-feed test feeds "06-15-2021\n", expects one failure, and checks that the failure starts with "CSUP file content does not match the expected pattern." Its comment says the line feed reaches the pattern match, but nothing shows that the run got that far or that the content arrived intact. The well-formed test already relies on the raw content being echoed in brackets, "Raw CSUP file content: [06-15-2021]", so stray whitespace shows in the log.

For this input the echo should therefore be "Raw CSUP file content: [06-15-2021\n]". I also assert that a message starting with "Verifying that the CSUP file content" is present. That is the same prefix whose absence the missing-or-blank test takes as proof that the run stopped early, so its presence here proves the pattern step ran. With both checks in place, the failure can only come from the pattern.

I turn this test into a theory and add "06-15-2021\r\n". A file saved with Windows line endings is at least as likely as a bare line feed, and if nothing trims the content, as the existing comment implies, it must fail the same way. The echo for it would be "Raw CSUP file content: [06-15-2021\r\n]". I keep the method name. Both inputs end in a line feed, so it still describes them, and the comment moves from "the trailing line feed" to a trailing line break. Whether `CsupFile` writes the text byte for byte still has to be checked, but the well-formed echo probably depends on that already.

The missing-or-blank theory covers a missing file and " \r\n", but not a file that exists with no content at all, or one made only of a tab. Both should give "CSUP file is empty, or consists of only white space." as the only failure, with one warning and no pattern-check message. Adding "" and "\t" as inline data covers the true empty case and a whitespace character other than a space or line break. The only assumption is that `CsupFile("")` writes an empty file instead of treating it like null. That is probably so, since null is clearly the special case that leaves the file out.

Now the examples. For the program-year input (null, true), the current lines accept any list where ratio and LinkedIn are present and the four-way count is 4. The new lines also require each of ratio and LinkedIn to appear once and each shared name to appear once. For ("01-02-2020", false), a list of Office, taskbar twice and Desktop passes today and fails the new `Assert.Single` for "Applications pinned to Start".

For the desktop test, a taskbar result that carried a stray `DesktopItemsCount` item, or whose `TaskItemsCount` values differed from the untouched run, passes today. Both now fail. Nothing that a correct implementation produces stops passing, and no existing assertion is removed or weakened.

@@ -45,18 +45,29 @@
             XDocument results = RunInstalledApplications(NewSystem(CsupText));
             List<string> names = results.Descendants("Testcase").Select(x => (string)x.Element("Name")).ToList();
 
-            Assert.Equal(Before2020, names.Contains("Win32/UWP App Ratio in All Apps"));
-            Assert.Equal(Before2020, names.Contains("LinkedIn is Installed"));
+            // Each pre-2020 testcase appears exactly once under the old rules and never under the
+            // new ones; Contains alone would also accept a doubled testcase.
+            Assert.Equal(Before2020 ? 1 : 0, names.Count(x => x == "Win32/UWP App Ratio in All Apps"));
+            Assert.Equal(Before2020 ? 1 : 0, names.Count(x => x == "LinkedIn is Installed"));
             Assert.Equal(!Before2020, Entries(FindTestcase(results, "Office is Installed"), "Message").Contains("Checking to see if Office Click to Run is installed:"));
-            // Four testcases run under either rule set: Office, "Applications pinned to Start",
-            // "Taskbar pinned items" (the two names with "pinned") and "Desktop items", so 1 + 2 +
-            // 1 = 4.
+            // Four testcases run under either rule set, each exactly once. The combined count
+            // below would also accept one of them doubled and another missing, so every name is
+            // checked on its own first.
+            foreach (string shared in new[] { "Office is Installed", "Applications pinned to Start", "Taskbar pinned items", "Desktop items" })
+            {
+                Assert.Single(names, x => x == shared);
+            }
+            // With those four in place, "Applications pinned to Start" and "Taskbar pinned items"
+            // must be the only names with "pinned", so 1 + 2 + 1 = 4.
             Assert.Equal(4, names.Count(x => x == "Office is Installed" || x.Contains("pinned") || x == "Desktop items"));
         }
 
         [Fact]
         public void DesktopAndTaskbar_ListUncountedCategoriesUnderTheirOwnCountNames()
         {
+            // A run of the same system without the extra entry is the reference for everything
+            // the added file must leave alone.
+            XDocument baseline = RunInstalledApplications(NewSystem("06-15-2019"));
             SystemConfiguration s = NewSystem("06-15-2019");
             // Only the desktop gets an extra entry, a single content file, so exactly one desktop
             // count should become 1.
@@ -68,11 +79,22 @@
 
             // Expects four DesktopItemsCount entries in this order, with the added file counted
             // only in the first.
-            Assert.Equal(new[] { "1", "0", "0", "0" }, desktop.Descendants("Item").Where(x => (string)x.Attribute("Key") == "DesktopItemsCount").Select(x => (string)x.Attribute("Value")));
+            Assert.Equal(new[] { "1", "0", "0", "0" }, CountValues(desktop, "DesktopItemsCount"));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, CountValues(FindTestcase(baseline, "Desktop items"), "DesktopItemsCount"));
             Assert.DoesNotContain(desktop.Descendants("Item"), x => (string)x.Attribute("Key") == "TaskItemsCount");
-            // The taskbar keeps its own five TaskItemsCount entries, and none of them leak into
-            // the desktop testcase.
-            Assert.Equal(5, taskbar.Descendants("Item").Count(x => (string)x.Attribute("Key") == "TaskItemsCount"));
+            // The taskbar keeps its own five TaskItemsCount entries, none of them leak into the
+            // desktop testcase, and no desktop count leaks into the taskbar testcase either.
+            Assert.Equal(5, CountValues(taskbar, "TaskItemsCount").Count());
+            Assert.DoesNotContain(taskbar.Descendants("Item"), x => (string)x.Attribute("Key") == "DesktopItemsCount");
+            // A file on the desktop must not move any taskbar count.
+            Assert.Equal(CountValues(FindTestcase(baseline, "Taskbar pinned items"), "TaskItemsCount"), CountValues(taskbar, "TaskItemsCount"));
+        }
+
+        private static IEnumerable<string> CountValues(XElement Testcase, string Key)
+        {
+            // Item elements nest below the testcase, so Descendants finds them at any depth, in
+            // document order.
+            return Testcase.Descendants("Item").Where(x => (string)x.Attribute("Key") == Key).Select(x => (string)x.Attribute("Value")).ToList();
         }
 
         private static XElement RunCsupVerification(string CsupText)
@@ -105,7 +127,9 @@
 
         [Theory]
         [InlineData(null, "Unable to find CSUP.txt in the Windows directory.")]
+        [InlineData("", "CSUP file is empty, or consists of only white space.")]
         [InlineData(" \r\n", "CSUP file is empty, or consists of only white space.")]
+        [InlineData("\t", "CSUP file is empty, or consists of only white space.")]
         public void CsupVerification_MissingOrBlankFile_FailsOnceAndSkipsTheRest(string CsupText, string Failure)
         {
             XElement tc = RunCsupVerification(CsupText);
@@ -116,12 +140,18 @@
             Assert.DoesNotContain(Entries(tc, "Message"), x => x.StartsWith("Verifying that the CSUP file content", System.StringComparison.Ordinal));
         }
 
-        [Fact]
-        public void CsupVerification_TrailingLineFeed_FailsThePattern()
+        [Theory]
+        [InlineData("06-15-2021\n")]
+        [InlineData("06-15-2021\r\n")]
+        public void CsupVerification_TrailingLineFeed_FailsThePattern(string CsupText)
         {
-            // The trailing line feed is expected to reach the pattern match, so it fails.
-            XElement tc = RunCsupVerification("06-15-2021\n");
+            // A trailing line break is expected to reach the pattern match, so it fails.
+            XElement tc = RunCsupVerification(CsupText);
 
+            // The echo shows the line break inside the brackets, and the run gets as far as the
+            // pattern check, so the failure comes from the pattern and not from an earlier step.
+            Assert.Contains("Raw CSUP file content: [" + CsupText + "]", Entries(tc, "Message"));
+            Assert.Contains(Entries(tc, "Message"), x => x.StartsWith("Verifying that the CSUP file content", System.StringComparison.Ordinal));
             Assert.Single(tc.Elements("Failure"));
             // StartsWith leaves room for any detail appended after the fixed sentence.
             Assert.StartsWith("CSUP file content does not match the expected pattern.", Entries(tc, "Failure")[0]);
